DXGI reports some results as statuses: the call succeeded, but the caller may want to know something about it. Our list of result codes gets these wrong. A changed display mode is described as "a status, not an error", yet it is paired with an exception. The other statuses, such as an occluded window, are missing altogether. DXGI's success statuses should all be recognised and none should be paired with an exception, so a successful present is not taken for a failure. Failure codes must keep their values and exceptions. Code that relies on the mode change exception will notice the difference.

The enum attaches an exception type to each result code through ExceptionMapping, and null on Ok is how it says that a code is not a failure. ModeChanged breaks that rule. Its own comment calls it a status, not an error, and points out that the severity bit is clear, but the attribute beside it names ModeChangedException. The comment and the mapping contradict each other, and the comment is right: an HRESULT with a clear severity bit is a success.

The second half of the problem is what sits between Ok and ModeChanged, which is nothing. DXGI defines a small family of statuses under 0x087A, and ModeChanged is the only one with a member. Occlusion is the one an application meets most readily, because presenting to a covered or minimised window can return it. Without a member there is no attribute to read, so whatever turns codes into exceptions has no answer for these values. It probably falls back to something generic, or leaves the raw number in a message; that has to be checked, but neither would be a good description of a success.

Two values make this concrete. A native call that returns 0x087A0007 gives the int 142213127. Today that is ModeChanged and its mapping is ModeChangedException; afterwards it is still ModeChanged with the same number, and its mapping is null. A call that returns 0x087A0001 gives 142213121. Today no member has that value, so there is no name and no mapping; afterwards it is Occluded, mapped to null like Ok.

The obvious smaller step is to set ModeChanged to null and stop there. That removes the contradiction but leaves the statuses next to it unknown, and the same mistake could return the first time someone needs one of them and copies a failure member as a template. The opposite choice, a dedicated exception type for each status, follows the present ModeChanged pattern but repeats its error many times over. Using null for all of them follows the convention that Ok already sets and needs no new types.

I could also leave the enum alone and have the code that reads it skip anything non-negative. That would hide the wrong mapping rather than correct it, and the statuses would still have no names for callers to compare against. Callers do need those names: a renderer may want to pause when the window is occluded and carry on when it is not, and it can only do so cleanly by testing for a member. The fault is in the data declared here, so I want it corrected here.

Naming needs some care. ModeChanged carries no prefix, so I keep the plain form wherever it is free: Occluded, Clipped, NoRedirection, NoDesktopAccess, Unoccluded, DdaWasStillDrawing and PresentRequired. Two statuses share their name with a failure that already has a member, GraphicsVidpnSourceInUse at 0x887A000C and ModeChangeInProgress at 0x887A0025. Renaming those failures would break anything that refers to them, so the two statuses take a Status prefix instead. Prefixing every status would be more uniform, but then ModeChanged would either stand out or have to be renamed as well.

These pairs are easy to mix up, and not only by name. The status for a video source in use is 0x087A0006 while the failure is 0x887A000C, so the low words differ too; the same goes for a mode change in progress, 0x087A0008 against 0x887A0025. Clearing bit 31 of the failure therefore does not give the status. I want a short comment on both failure members that says which one is the success, since a reader who finds the failure first has no other hint that a counterpart exists.

The reverse trap is already noted on ModeChanged: it matches DeviceReset in everything but bit 31. Occluded has the same relation to 0x887A0001, the invalid call failure, whose signed value is -2005270527. Confusing those two would turn a covered window into a programming error, so the comment on Occluded says so. All the statuses are below int.MaxValue, so they are written as plain literals with no unchecked cast, just as ModeChanged is now, and each carries its native name in a trailing comment in the same way.

The behavioural risk lies in ModeChanged. If some code catches ModeChangedException to resize its buffers, it will no longer be reached through this mapping and has to compare the result with ModeChanged instead. I leave the exception type and the member's value alone, so anything that names either still compiles. The exceptions that pass DxgiError.DeviceReset, DeviceRemoved or SdkComponentMissing to their base constructors are unaffected, because no failure code or failure mapping moves.

One more thing to confirm is how the attribute is read. Only one null appears among these lines today, on Ok, and soon there will be many. A lookup from code to exception type handles that without trouble, but if something builds the opposite index, from type to code, repeated nulls could collide there. It probably ignores null, since a null type is no use as a key, but it is worth a look before this goes in. The introductory comment also needs to change, because it says that each code has an exception type and that Ok is the one paired with null.

A test can pin the rule down without listing every member. It should go through all values of DxgiError and check that the mapping is null exactly when the value is zero or positive, and a type when it is negative. Today that check fails on ModeChanged alone. Beside it I would assert a few fixed numbers: Occluded is 142213121, ModeChanged is still 142213127, and the two prefixed statuses differ from the failures whose names they share. The rule then also guards any status or failure that joins the list later.

@@ -1,6 +1,8 @@
 /*
- * Lists DXGI result codes as int HRESULTs and attaches an exception type to each one through
- * ExceptionMapping, with Ok paired with null. Every failure code starts with 0x887A, which sets
+ * Lists DXGI result codes as int HRESULTs and attaches an exception type to each failure through
+ * ExceptionMapping. Ok and the statuses are successes and are paired with null. Every status code
+ * starts with 0x087A, which leaves the HRESULT severity bit clear, so it is a positive int that
+ * needs no cast. Every failure code, on the other hand, starts with 0x887A, which sets
  * the HRESULT severity bit, so each one exceeds int.MaxValue and needs an unchecked cast that
  * turns it into a negative int. Members are not in numeric order, so nothing should rely on their
  * declaration order.
@@ -15,6 +17,8 @@
 /// Provides errors defined in <c>dxgi.h</c>. 
 /// </summary>
 /// <remarks>
+/// The success statuses (<c>DXGI_STATUS_*</c>) are listed as well. They are not errors, so no
+/// exception type is attached to them.
 /// For an explanation of the error codes, see <a href="https://learn.microsoft.com/en-us/windows/win32/direct3ddxgi/dxgi-error">DXGI_ERROR</a>.
 /// </remarks>
 internal enum DxgiError
@@ -23,11 +27,62 @@
     [ExceptionMapping(null)] Ok = 0,
 
     /// <summary>
+    /// The window content is not visible, so rendering can pause until it is visible again.
+    /// It differs from InvalidCall (0x887A0001) only in bit 31.
+    /// </summary>
+    [ExceptionMapping(null)] Occluded = 0x087A0001, // DXGI_STATUS_OCCLUDED
+
+    /// <summary>
+    /// The presented content was partly invisible to the user.
+    /// </summary>
+    [ExceptionMapping(null)] Clipped = 0x087A0002, // DXGI_STATUS_CLIPPED
+
+    /// <summary>
+    /// The driver asks that shared resources not be used to communicate with the Desktop Window
+    /// Manager.
+    /// </summary>
+    [ExceptionMapping(null)] NoRedirection = 0x087A0004, // DXGI_STATUS_NO_REDIRECTION
+
+    /// <summary>
+    /// The presented content was not visible because the session has switched to another desktop.
+    /// </summary>
+    [ExceptionMapping(null)] NoDesktopAccess = 0x087A0005, // DXGI_STATUS_NO_DESKTOP_ACCESS
+
+    /// <summary>
+    /// The presented content was not visible because the monitor was in use for something else.
+    /// Prefixed because GraphicsVidpnSourceInUse is the failure of the same name.
+    /// </summary>
+    [ExceptionMapping(null)] StatusGraphicsVidpnSourceInUse = 0x087A0006, // DXGI_STATUS_GRAPHICS_VIDPN_SOURCE_IN_USE
+
+    /// <summary>
     /// A status, not an error: its severity bit is clear, so it is positive and needs no unchecked.
     /// It differs from DeviceReset (0x887A0007) only in bit 31, so comparing only the low 16 bits
     /// would confuse the two.
     /// </summary>
-    [ExceptionMapping(typeof(ModeChangedException))] ModeChanged = 0x087A0007, // DXGI_STATUS_MODE_CHANGED
+    [ExceptionMapping(null)] ModeChanged = 0x087A0007, // DXGI_STATUS_MODE_CHANGED
+
+    /// <summary>
+    /// The presented content was not visible because another device was entering full screen mode.
+    /// Prefixed because ModeChangeInProgress is the failure of the same name.
+    /// </summary>
+    [ExceptionMapping(null)] StatusModeChangeInProgress = 0x087A0008, // DXGI_STATUS_MODE_CHANGE_IN_PROGRESS
+
+    /// <summary>
+    /// The swap chain is no longer occluded.
+    /// </summary>
+    [ExceptionMapping(null)] Unoccluded = 0x087A0009, // DXGI_STATUS_UNOCCLUDED
+
+    /// <summary>
+    /// Desktop duplication lacked the resources to complete the present, which has to be made again.
+    /// It differs from WasStillDrawing (0x887A000A) only in bit 31.
+    /// </summary>
+    [ExceptionMapping(null)] DdaWasStillDrawing = 0x087A000A, // DXGI_STATUS_DDA_WAS_STILL_DRAWING
+
+    /// <summary>
+    /// The present succeeded, but the caller should present again on the next vertical sync, even
+    /// if the content has not changed.
+    /// </summary>
+    [ExceptionMapping(null)] PresentRequired = 0x087A002F, // DXGI_STATUS_PRESENT_REQUIRED
 
     /// <summary>
     /// Worked value: 0x887A0001 is 2289696769 unsigned, and the unchecked cast subtracts 2^32 to
@@ -59,6 +114,10 @@
 
     [ExceptionMapping(typeof(DxgiFrameStatisticsDisjointException))] FrameStatisticsDisjoint = unchecked((int)0x887A000B),
 
+    /// <summary>
+    /// The failure. StatusGraphicsVidpnSourceInUse (0x087A0006) is the success status, and its low
+    /// 16 bits differ from these.
+    /// </summary>
     [ExceptionMapping(typeof(DxgiGraphicsVidpnSourceInUseException))] GraphicsVidpnSourceInUse = unchecked((int)0x887A000C),
 
     /// <summary> An internal driver error occurred. </summary>
@@ -90,6 +149,10 @@
 
     [ExceptionMapping(typeof(DxgiHardwareProtectionOutOfMemoryException))] HardwareProtectionOutOfMemory = unchecked((int)0x887A0030),
 
+    /// <summary>
+    /// The failure. StatusModeChangeInProgress (0x087A0008) is the success status, and its low
+    /// 16 bits differ from these.
+    /// </summary>
     [ExceptionMapping(typeof(DxgiModeChangeInProgressException))] ModeChangeInProgress = unchecked((int)0x887A0025),
 
     [ExceptionMapping(typeof(DxgiMpoUnpinnedException))] MpoUnpinned = unchecked((int)0x887A0064),
